The player's tint flashes can run on top of one another. If a health restore and an imba shot start close together, or the imba shot is picked up twice, several coroutines write the effect tint at once. The result is flicker, a sudden jump to clear at the start of each flash, an imba glow that disappears early, and sometimes a tint that stays on the player for good. I want one flash running at a time. Each new flash should blend in from whatever is on screen. The imba glow should last its full time even when a health flash cuts in, and the tint should always return to the renderer's original colour.

Today RestoreHealth and EnableImbaShot each call StartCoroutine(HealthFlash(...)) and keep no handle to the result. Every call therefore starts a separate coroutine. HealthFlash begins by reading the current _TintColor into startColor. It fades from Color.clear to the requested colour at rate 2, waits holdTime, then fades from that colour to clear at rate 5. At the very end it writes startColor back. Nothing stops an earlier flash, and nothing tells one flash that another is running.

Two things break when flashes overlap. First, startColor is only the renderer's real resting tint if no other flash is active at the moment of the read. A flash that starts while another one is showing captures that other flash's colour, and it puts that colour back when it finishes. Second, both coroutines call SetColor every frame during their fade loops. They fight over the tint, and whichever runs last in the frame wins.

Take an example. Pick up the imba shot while a health flash is halfway through its fade-in. The imba coroutine reads a half-red tint as startColor. For the rest of the red fade-in both coroutines write the tint. The red flash then fades out and restores its own clean start colour. About eight seconds later the imba flash finishes and writes the half-red tint back. The player keeps a pink tint until some later flash overwrites it, and that later flash would capture the pink tint all over again.

Now take two imba pickups three seconds apart, which gives the same kind of stuck state. The second coroutine reads full cyan as its startColor. Its fade-in starts from Color.clear, so the glow visibly blinks out. The first coroutine leaves its hold at about 8 seconds, fades out and writes the base tint, so the glow vanishes although the second pickup's hold runs until about 11 seconds. At that point the second coroutine jumps back to cyan, fades it out, and then writes cyan as its "start" colour. The player stays cyan for good.

The root cause is that the resting tint is sampled at the wrong moment and many writers are allowed at once. My fix has two parts. I read the resting tint once, in Start, right after effectTrans is set, and store it in a baseTint field. Every flash then ends on baseTint instead of on a per-flash snapshot. I also keep the Coroutine that StartCoroutine returns in an activeFlash field. Both public entry points go through one small PlayFlash method. It stops the running flash, if there is one, before it starts the next. That leaves only one coroutine writing _TintColor at any time. The flash clears activeFlash when it completes, so a later call never stops a coroutine that has already ended.

Stopping the old flash midway can leave a partial tint on screen. So the fade-in no longer starts from Color.clear. It reads the current tint into a local and lerps from that to the target. An interrupted flash then hands over smoothly instead of snapping to clear first. With no flash running, the current tint is simply the resting tint, so an isolated flash looks as it did before, apart from starting at the base tint rather than at clear.

Stopping a flash on its own would cause a new problem. A health pickup during the imba glow would end the glow at once. The imba glow is a timed state rather than a one-shot effect, so I model it that way: EnableImbaShot sets imbaGlowEndTime to Time.time plus 8 seconds. That is the old 0.5 s fade-in plus the 7.5 s hold, and I keep it in a constant so the two numbers stay linked. After the hold, HealthFlash loops while Time.time is below imbaGlowEndTime. If the flash's colour is not the imba colour, it fades from that colour to the imba colour at the usual fade-in rate. It then waits for whatever time is left. Once the loop exits, the existing fade-out runs from color, which now holds whatever is actually on screen, down to clear at rate 5. The flash then writes baseTint.

I also considered a plain max-priority rule, where a health flash is simply ignored while the imba glow is active. That would hide the health feedback the player earned. I considered letting a second imba pickup only restart the coroutine with a fresh 7.5 s hold. That works for imba alone, but it still loses the glow as soon as a health flash interrupts it. An end time read by whichever flash happens to be running covers both cases with one loop.

I also keep the fade loops inline instead of writing a helper coroutine and starting it with StartCoroutine from inside HealthFlash. Unity does not stop a nested coroutine started that way when the outer one is stopped. The helper would keep writing the tint after PlayFlash had replaced its parent, which is exactly the double-writer problem I am removing.

The two flash colours move into static readonly fields. The sustain loop has to compare against the imba colour, so the constructor call cannot stay repeated inline. EnableImbaShot now passes a hold of 0 to PlayFlash, since its duration lives in imbaGlowEndTime. RestoreHealth keeps its hold of 0, so the WaitForSeconds(holdTime) step still behaves as it did for the health flash. I update the doc comment on HealthFlash and the header comment to match. The trailing comment about ending on the pre-fade tint becomes false, so it now names the base tint read in Start.

With the new code, a lone imba pickup fades in over 0.5 s, reaches the sustain loop with its colour already cyan, waits the remaining roughly 7.5 s, and fades out over 0.2 s. That matches the old timing. Two pickups three seconds apart now move the end time to about 11 s. The second call stops the first flash and fades from cyan to cyan, so nothing blinks. The glow holds until 11 s and finishes on baseTint. A health pickup at second 4 of the glow fades from cyan to red, drops into the loop, fades red back to cyan, holds until the original end time and finishes on baseTint. An imba pickup during a red fade-in starts from the partial red, reaches cyan, and still ends on baseTint, so the stuck pink case goes away.

Some things stay as they are. Health and kill handling, TakeDamage, the positioning in Update and OnLevelWasLoaded are untouched, and the public methods keep their names and signatures. The timed glow runs on Time.time just as the old WaitForSeconds did, so it also stops advancing when the time scale is zero. One edge case remains. If RestoreHealth or EnableImbaShot ran before Start, baseTint would still be default. That was not a supported order before either, since effectTrans is only assigned in Start.

A test should pin down the following. After any mix of calls, once every flash has finished, _TintColor equals the tint the renderer had at Start. Two imba calls keep the imba colour on screen until eight seconds after the second call. A RestoreHealth call inside the glow ends back on the imba colour rather than clear until the glow expires.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's health and kill count behind a static instance set in Awake. TakeDamage
  * resets the combo, clamps health to 0–100 and starts the player's death at 0. RestoreHealth and
- * EnableImbaShot play a tinted flash on the effect renderer, which Update keeps beside the
+ * EnableImbaShot play a tinted flash on the effect renderer, one at a time: a new flash takes
+ * over from the tint on screen, the imba glow outlasts any flash that interrupts it, and every
+ * flash ends on the tint the renderer had at Start. Update keeps the renderer beside the
  * player's body. Both counters reset on every level load.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
     [SerializeField]
     private Transform playerBody;
 
+    private static readonly Color healthFlashColor = new Color(0.95f, 0.29f, 0.29f, 0.172f);
+    private static readonly Color imbaFlashColor = new Color(0, 1f, 1f, 0.172f);
+
+    // Fade-in (0.5s) plus hold (7.5s) of the imba glow.
+    private const float imbaGlowDuration = 8.0f;
+
+    private Color baseTint;
+    private Coroutine activeFlash;
+    private float imbaGlowEndTime;
+
 
 
 
@@ -40,6 +52,7 @@
         health = 100;
         enemiesKilled = 0;
         effectTrans = playerEffect.transform;
+        baseTint = playerEffect.material.GetColor("_TintColor");
     }
 
 	
@@ -55,34 +68,71 @@
     public void RestoreHealth()
     {
         health = 100;
-        StartCoroutine(HealthFlash(new Color(0.95f, 0.29f, 0.29f, 0.172f), 0));
+        PlayFlash(healthFlashColor, 0);
     }
 
     public void EnableImbaShot()
     {
-        StartCoroutine(HealthFlash(new Color(0, 1f, 1f, 0.172f), 7.5f));
+        imbaGlowEndTime = Time.time + imbaGlowDuration;
+        PlayFlash(imbaFlashColor, 0);
     }
 
     /// <summary>
-    /// Fades in over 0.5s (rate 2), holds for holdTime, then fades out over 0.2s (rate 5).
-    /// RestoreHealth holds for 0s and EnableImbaShot for 7.5s.
+    /// Stops whatever flash is running and starts the new one from the tint currently on screen,
+    /// so only one coroutine ever writes _TintColor.
+    /// </summary>
+    void PlayFlash(Color color, float holdTime)
+    {
+        if (activeFlash != null)
+        {
+            StopCoroutine(activeFlash);
+        }
+        activeFlash = StartCoroutine(HealthFlash(color, holdTime));
+    }
+
+    /// <summary>
+    /// Fades from the current tint to color over 0.5s (rate 2) and holds for holdTime. While the
+    /// imba glow is still running it then fades to the imba colour and holds until
+    /// imbaGlowEndTime. Finally it fades out over 0.2s (rate 5) and returns to the base tint.
     /// </summary>
     IEnumerator HealthFlash(Color color, float holdTime)
     {
         float t = 0.0f;
         float rate = 2;
 
-        Color startColor = playerEffect.material.GetColor("_TintColor");
+        // Start from whatever is on screen, which may be a flash that was just interrupted.
+        Color from = playerEffect.material.GetColor("_TintColor");
 
         while (t < 1.0f)
         {
             t += Time.deltaTime * rate;
-            playerEffect.material.SetColor("_TintColor", Color.Lerp(Color.clear,color, t));
+            playerEffect.material.SetColor("_TintColor", Color.Lerp(from, color, t));
 
             yield return null;
         }
 
         yield return new WaitForSeconds(holdTime);
+
+        // Keep the imba glow visible for whatever is left of it, even if another flash cut in.
+        while (Time.time < imbaGlowEndTime)
+        {
+            if (color != imbaFlashColor)
+            {
+                from = color;
+                t = 0;
+                rate = 2;
+                while (t < 1.0f)
+                {
+                    t += Time.deltaTime * rate;
+                    playerEffect.material.SetColor("_TintColor", Color.Lerp(from, imbaFlashColor, t));
+
+                    yield return null;
+                }
+                color = imbaFlashColor;
+            }
+
+            yield return new WaitForSeconds(imbaGlowEndTime - Time.time);
+        }
 
         t = 0;
         rate = 5;
@@ -94,8 +144,9 @@
             yield return null;
         }
 
-        // Ends on the tint read before the fade-in, not on clear.
-        playerEffect.material.SetColor("_TintColor", startColor);
+        // Ends on the base tint read in Start, not on clear.
+        playerEffect.material.SetColor("_TintColor", baseTint);
+        activeFlash = null;
     }
 
     public void TakeDamage(int damage)
